MonsterManager decides what a fighterType means twice, once when it resolves a fighter's model id and again when it resolves its combo-assist ids. Both methods compare against bare 1 and 2, fetch the matching hero or monster template and check it for null in their own copy of the same branches. A new kind of fighter, or another value read per fighter, means repeating that ladder and keeping the copies in step. Make that choice in a single place, with readable names for the two types. Callers must keep getting exactly the model ids and assist lists they get today.

Two lookups in this class answer the same question before they do their own work. GetModelId and GetCombineId both take a templateId and a fighterType, and both have to turn that pair into a HeroTemplate or a MonsterTemplate. Each does it with its own if and else-if on 1 and 2, its own call to HeroManager.Singleton.GetHeroTemplate or GetMonsterTemplate, and its own null check. Only the member read at the end differs: Model or ModelId in one case, TriggerCombosAssistRoleTemplateId in the other.

The cost is in maintenance, since nothing is computed wrongly today. If a third fighter type arrives and only one method learns about it, the fighter gets a proper model and an empty assist list, or the reverse, and the compiler says nothing. The battle scene passes the same data.templateId and data.fighterType to both methods, so they really do need to agree about what a type means.

I put the mapping into one private generic method, ReadTemplate. It takes the id, the type, one reader for each kind of template and a fallback. It fetches the right template, applies the right reader if the template exists, and returns the fallback for a missing template or an unknown type. The two public methods then say only which member they want. The readers are needed because the hero member is called Model and the monster member ModelId, so no single property name covers both.

The alternatives are less attractive. A shared base type or interface for the two templates would let me return one object, but it means touching the template classes, which are probably tied to how the data is loaded. A small class per fighter kind, chosen by a lookup, would also work, yet it is a lot of structure for two kinds and two values. Merely naming the numbers would improve reading and leave the duplicated branches where they are.

The numbers still deserve names. HeroFighterType and MonsterFighterType are private constants with the values 1 and 2, so what callers pass is untouched. I keep them private because nothing outside needs them for this purpose; publishing them, or turning the parameter into an enum, would be a separate decision that involves the battle data as well.

The avatar step stays inside GetModelId. It applies to heroes only, it depends on extraInfo, and it has nothing to do with the hero template, so pushing it into the shared method would burden the assist lookup with something it never uses. That leaves one comparison with HeroFighterType in GetModelId, which answers a different question: whether an avatar may override the template at all.

Precedence has to survive the move. At present the hero template is consulted only if the avatar leaves modelId empty, and the monster template is read in the else branch. In the new form the hero block ends after the avatar step, and a single check for an empty modelId guards ReadTemplate. A monster always arrives there empty, because modelId starts as string.Empty and only the hero block can fill it earlier. A hero with an avatar model skips the template, just as now.

Take a hero with templateId 101, fighterType 1, an avatar id of 0 and a template whose Model is "hero_a". Today the avatar step is skipped, modelId is still empty, and the inner branch assigns "hero_a". With the shared method, the empty modelId leads to ReadTemplate, which finds the hero template and returns "hero_a" through the first reader. If the avatar had already supplied "3001", neither form would look at the hero template.

Now take fighterType 3 with any id. Today both branches of GetModelId are passed over, so modelId reaches the final emptiness check as an empty string; ReadTemplate hands back string.Empty from its default case, and that check sees the same thing. For GetCombineId the same type gives a new empty list before and after. So does fighterType 2 with an id that has no monster template, since GetMonsterTemplate returns null and the fallback is used.

Null members inside a template that does exist need a decision. A template with a null Model currently assigns null to modelId, and the closing IsNullOrEmpty check treats that like an empty string. A template with a null assist list currently makes GetCombineId return null. ReadTemplate returns whatever the reader gives and keeps the fallback for a missing template or type, so both results hold. Replacing null with the fallback would look tidier, but it would quietly change what the assist lookup returns.

The same goes for the identity of the list. For a known fighter, GetCombineId returns the template's own list, not a copy, and the battle scene stores it in character.CombineId. Whether anything changes that list later would have to be checked before deciding on a copy, and that question is separate from where the type is decided. The fallback list is still created fresh on every call, so two unknown fighters never share one.

Tests should pin the results across both methods: a hero with and without an avatar model, a monster, a missing template for each type, and a type that is neither 1 nor 2. For a known fighter the assist lookup should return the very list held by the template, and for an unknown one an empty list that differs between calls. The comment at the top should also say that ReadTemplate picks the template, so that whoever adds a third type starts there.

@@ -1,7 +1,8 @@
 /*
  * Resolves model ids and combo-assist ids for fighters from hero or monster templates; fighterType
- * 1 reads hero data and 2 reads monster data. Monster templates are fetched from TemplateManager
- * on each access. The singleton is created lazily and dropped by Reset.
+ * 1 reads hero data and 2 reads monster data, and ReadTemplate alone picks the template for a type.
+ * Monster templates are fetched from TemplateManager on each access. The singleton is created lazily
+ * and dropped by Reset.
  */
 using Assets.Scripts.Game.Template;
 using Assets.Scripts.Game.Template.Monster;
@@ -13,6 +14,10 @@
 {
     public class MonsterManager
     {
+        // Values that callers pass as fighterType.
+        private const int HeroFighterType = 1;
+        private const int MonsterFighterType = 2;
+
         private static MonsterManager instance = null;
 
         public static MonsterManager Singleton
@@ -47,6 +52,27 @@
         }
 
         /// <summary>
+        /// The one place that maps a fighterType to its template. Reads a value from the hero or
+        /// monster template with the given id; an unknown fighterType or template id gives the
+        /// fallback. The value is returned as it stands, even if it is null or empty.
+        /// </summary>
+        private T ReadTemplate<T>(int templateId, int fighterType,
+            System.Func<HeroTemplate, T> readHero, System.Func<MonsterTemplate, T> readMonster, T fallback)
+        {
+            switch (fighterType)
+            {
+                case HeroFighterType:
+                    HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(templateId);
+                    return heroTemplate != null ? readHero(heroTemplate) : fallback;
+                case MonsterFighterType:
+                    MonsterTemplate monsterTemplate = GetMonsterTemplate(templateId);
+                    return monsterTemplate != null ? readMonster(monsterTemplate) : fallback;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// For a hero, an avatar id parsed from extraInfo takes priority and its item's ModelId is
         /// used; if that yields nothing, the hero template's Model is used. A monster uses its
         /// template's ModelId. Any other fighterType or any missing data ends at the fixed fallback
@@ -55,7 +81,7 @@
         public string GetModelId(int templateId, int fighterType, string extraInfo)
         {
             string modelId = string.Empty;
-            if (fighterType == 1)
+            if (fighterType == HeroFighterType)
             {
                 int avatarId = FashionManager.Singleton.GetJsonAvatarId(extraInfo);
                 if (avatarId != 0)
@@ -66,22 +92,14 @@
                         modelId = avatarTemplate.ModelId.ToString();
                     }
                 }
-                if (string.IsNullOrEmpty(modelId))
-                {
-                    HeroTemplate hreoTemplate = HeroManager.Singleton.GetHeroTemplate(templateId);
-                    if (hreoTemplate != null)
-                    {
-                        modelId = hreoTemplate.Model;
-                    }
-                }
             }
-            else if (fighterType == 2)
+
+            if (string.IsNullOrEmpty(modelId))
             {
-                MonsterTemplate monsterTemplate = GetMonsterTemplate(templateId);
-                if (monsterTemplate != null)
-                {
-                    modelId = monsterTemplate.ModelId;
-                }
+                modelId = ReadTemplate<string>(templateId, fighterType,
+                    heroTemplate => heroTemplate.Model,
+                    monsterTemplate => monsterTemplate.ModelId,
+                    string.Empty);
             }
 
             if (string.IsNullOrEmpty(modelId))
@@ -97,24 +115,10 @@
         /// </summary>
         public System.Collections.Generic.List<int> GetCombineId(int templateId, int fighterType)
         {
-            System.Collections.Generic.List<int> combineIds = new System.Collections.Generic.List<int>();
-            if (fighterType == 1)
-            {
-                HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(templateId);
-                if (heroTemplate != null)
-                {
-                    combineIds = heroTemplate.TriggerCombosAssistRoleTemplateId;
-                }
-            }
-            else if (fighterType == 2)
-            {
-                MonsterTemplate monsterTemplate = GetMonsterTemplate(templateId);
-                if (monsterTemplate != null)
-                {
-                    combineIds = monsterTemplate.TriggerCombosAssistRoleTemplateId;
-                }
-            }
-            return combineIds;
+            return ReadTemplate<System.Collections.Generic.List<int>>(templateId, fighterType,
+                heroTemplate => heroTemplate.TriggerCombosAssistRoleTemplateId,
+                monsterTemplate => monsterTemplate.TriggerCombosAssistRoleTemplateId,
+                new System.Collections.Generic.List<int>());
         }
     }
 }
